The periodic effects of weapons, trinkets and boots count time for the slot, not for the item worn. Someone can wear an ordinary trinket for a while, swap in a healing one and get its heal at once, and the same goes for boots and for weapons 81 to 84. Newly swapped-in gear should wait its full interval first. Gear that is never swapped should keep its present timing.

WeaponUpdate, TrinketUpdate and BootUpdate each add Time.fixedDeltaTime to a slot timer whenever something other than "none" is worn, but only a few items ever set that timer back to zero. An item without a periodic effect therefore banks time without limit, and the next item with an effect inherits it. The timer has no notion of which item it has been counting for, and that is the whole cause.

Take a step of 0.02 seconds. A cat wears a trinket with no effect for 40 seconds, then puts on t_all68. Under the present lines trinketTimer reaches about 40.02 on the first call after the swap, the test against 13f passes, and the heal of 270 goes out immediately. With the new lines the first call sees a different name, sets trinketTimer to zero and then adds the step, so it stands at 0.02 and the heal comes only once the timer passes 13. Likewise, after 3 seconds on weapon 82, changing to weapon 83 today fires effect 1583 about one second later; afterwards it takes a little over 4 seconds.

The default branch of the trinket switch suggests a cheaper answer: zero the timer whenever the item has no effect. That covers ordinary to special, but not special to special, where t_all68 would still hand its progress to t_all69. Remembering the name each timer belongs to covers both cases with one rule per slot. Resetting where gear is equipped would also work, but it would spread the timing rule outside these methods, which are the ones that own the intervals. I write the check out in each method, since it is only a few lines and the methods already repeat the same gates.

I don't return after a restart. Falling through to the addition means the first call with the starting gear still counts its step, so gear that is never swapped fires when it does today, provided nothing else gives the timers a nonzero starting value, which still has to be checked. Taking an item off and putting the same one back on resumes its old count, because "none" never gets past the gate and the remembered name is untouched; no time is gained while the slot is empty. A swap made while the character is dead or the game is not in the Normal state is noticed on the first call that passes the gate. Swapping away and back between two items loses the progress, which is a deliberate cost of the rule. Cat runs these updates only for the owning client, so the remembered names can stay private and local, and no RPC arguments change.

The comments saying the timers are reset only by the matching items become false and need rewording. A test should pin down three things: a long wait on a plain item followed by a swap gives no immediate effect, a swap between t_all68 and t_all69 starts from zero, and an unswapped t_all68 still heals at the same step as now.

@@ -51,9 +51,14 @@
 		}
 	}
 
+	// The item each slot timer is currently counting for; a different item restarts the timer.
+	private string timerWeapon;
+	private string timerTrinket;
+	private string timerBoot;
+
 	/// <summary>
 	/// Only active when Game.mGameType is above 4, the game is in the Normal state, the character
-	/// is alive and a weapon is equipped.
+	/// is alive and a weapon is equipped. A newly equipped weapon waits a full interval.
 	/// </summary>
 	public virtual void WeaponUpdate()
 	{
@@ -63,9 +68,15 @@
 			// The integer Stringf.getInteger reads from the weapon name selects both the weapon
 			// range and the effect ID added below.
 			int @int = Stringf.getInteger(weapon);
+			// Time spent with another weapon does not count towards this one.
+			if(timerWeapon != weapon)
+			{
+				timerWeapon = weapon;
+				weaponTimer = 0f;
+			}
 			weaponTimer += Time.fixedDeltaTime;
-			// Weapons numbered 81 to 84 fire every time the timer passes 4 seconds; the timer
-			// keeps growing for other weapons without ever resetting.
+			// Weapons numbered 81 to 84 fire every time the timer passes 4 seconds; for other
+			// weapons the timer keeps growing until the weapon is changed.
 			if(@int >= 81 && @int < 85 && weaponTimer > 4f)
 			{
 				weaponTimer = 0f;
@@ -77,15 +88,20 @@
 	}
 
 	/// <summary>
-	/// Same gates as WeaponUpdate; the timer accumulates for every equipped trinket but is reset
-	/// only by the two matched ones.
+	/// Same gates as WeaponUpdate; the timer accumulates for every equipped trinket and is reset
+	/// when one of the two matched ones fires or when the trinket is changed.
 	/// </summary>
 	public virtual void TrinketUpdate()
 	{
 		if(Game.mGameType > 4 && Game.mGameState == eGameState.Normal && mChar.hp > 0 && !(mChar.trinket == "none"))
 		{
+			string trinket = mChar.trinket;
+			if(timerTrinket != trinket)
+			{
+				timerTrinket = trinket;
+				trinketTimer = 0f;
+			}
 			trinketTimer += Time.fixedDeltaTime;
-			string trinket = mChar.trinket;
 			switch(trinket)
 			{
 				case "t_all68":
@@ -113,14 +129,19 @@
 
 	/// <summary>
 	/// One boot gets a heal in the fourth argument slot every time the timer passes 13 seconds;
-	/// other boots never reset bootTimer.
+	/// for other boots bootTimer is reset only by changing boots.
 	/// </summary>
 	public virtual void BootUpdate()
 	{
 		if(Game.mGameType > 4 && Game.mGameState == eGameState.Normal && mChar.hp > 0 && !(mChar.boot == "none"))
 		{
+			string boot = mChar.boot;
+			if(timerBoot != boot)
+			{
+				timerBoot = boot;
+				bootTimer = 0f;
+			}
 			bootTimer += Time.fixedDeltaTime;
-			string boot = mChar.boot;
 			if(boot == "b_all66")
 			{
 				if(!(bootTimer <= 13f))
